A deck can say that it has unsaved edits, but not which ones. A player who swaps a few cards and renames the deck gets a yes or no, and the only way back throws everything away, name and cards alike. We want a deck to tell whether its name was changed and which cards were added or removed since the last save, counting copies. It should also be possible to take back just the name, just the cards, or one single card. Reverting everything and the edited check must keep giving the results they give today.

A deck keeps two sides: `characters` and `name` for the last saved state, `temporaryCharacters` and `temporaryName` for the edits. All the information needed to describe an edit is already here, because nothing is lost until a save, a revert or a new card list being set or loaded. What is missing is any way to ask for it. The only public answer about the difference is the boolean from `IsEdited`, and the only public way back is `RevertChanges`.

The cause sits in how `IsEdited` compares cards. It turns each list into one long string, made of sorted ID/Level/State keys joined with commas, and compares the two strings. That is fine for a yes or no, but the moment the keys are joined, the knowledge of which card differs is gone. `RevertChanges` has the matching limit: it resets the name and rebuilds the card list in one body, so no caller can have one without the other.

Take a saved deck holding [3/1/a, 5/2/b] and a working list of [5/2/b, 3/2/a, 3/2/a]. Today the comparison is between "3/1/a,5/2/b" and "3/2/a,3/2/a,5/2/b", so the result is true and nothing more. With the new methods, `GetAddedCards` gives two entries of 3/2/a and `GetRemovedCards` gives one entry of 3/1/a. `IsEdited` still returns true, now because either of those differences is non-empty.

The comparison has to count copies, not just look for presence. A deck can hold the same card several times, as the question asked by `AlreadyHasMax` shows. If the saved side is [3/1/a, 3/1/a] and the working side is [3/1/a], a plain "is it in the other list" test finds nothing wrong. So `CardsMissingFrom` collects the keys of the reference list and takes one key out for each card it matches. Only a card that finds no key left is reported, which gives exactly one 3/1/a as removed here.

`List.Remove` makes that a scan per card, which is quadratic. I accept that, because a deck is probably a few dozen cards at most, and the version with a dictionary of counts needs more code for no visible gain. `Remove` on strings also compares them exactly, so the result does not depend on sorting at all.

I want `IsEdited` to rest on the same helper rather than keep its own string comparison. If both existed, a later change to what makes two cards equal could leave the deck marked as edited with an empty list of changes, or the reverse. The identity of a card stays ID, Level and State, moved into `CardKey`. Order still does not matter, and a null list still counts as empty, as before. The deck line puts a star after the name from this result and the deckbuilder asks it too, so its answers have to stay as they are.

A level change deserves a word. Because the level is part of the key, raising 3/1/a to 3/2/a appears as one card removed and another added. I considered pairing these up as a single "changed" entry, but with several copies at different levels the pairing becomes a guess. Two plain lists are unambiguous, and a screen that wants to pair them can do so by ID.

The name needs care for a deck that has never been saved. Its `name` is an empty string while its working name starts as "New deck", so a bare comparison of the two would call a brand new deck renamed. `RevertChanges` already treats id 0 specially and goes back to "New deck". I put that rule in one place, `BaseName`, and let both `IsRenamed` and `RevertName` use it. The literal is also written twice today, so it becomes the constant `DefaultName`.

With values: a new deck with id 0 and working name "New deck" answers false to `IsRenamed`; once the player types "Fire" it answers true, and `RevertName` brings back "New deck". `IsEdited` stays true throughout, because id 0 alone decides it. For a deck with id 7 saved as "Main" and now called "Raid", `RevertName` gives "Main" and leaves the working cards alone. `IsEdited` gets the same answer as before for any saved deck, since `BaseName` is simply `name` there.

`RevertChanges` becomes a call to `RevertName` followed by `RevertCards`. The order is the present one, name first and cards second, so even when `characters` is null and `CopyCards` throws, the name has already been reset as it is now. Callers that want the full reset need no change.

For a single card, `RevertCard` brings the number of working copies back to the saved number for that ID, level and state. In the first example, calling it with 3/2/a finds two working copies against zero saved ones and takes both out, leaving [5/2/b]. Calling it with 3/1/a finds zero against one and adds a copy, giving [5/2/b, 3/1/a]. If the name is unchanged, `IsEdited` is then false, although the order differs from the saved list. Working on the count also makes a repeated call harmless: the second entry of 3/2/a finds nothing left to do.

What the new methods hand out must not be the live cards. The removed ones come from the saved list, and a screen that put such an object straight into the working list would make both sides share it, so a later level change might alter the saved side unnoticed. Both getters therefore return copies, and `RevertCard` adds a copy as well. That needs copying for one card, so I take the body of the loop in `CopyCards` out into `CopyCard`, with the same three keys. Because the returned lists are separate, a caller can also loop over them and revert as it goes.

Some limits are deliberate. `RevertCard` does not check deck size or how many copies the player owns; putting back a saved card while its replacement is still there can exceed a limit, and that check probably belongs to the screen or the server. If the working list has been set to null while saved cards exist, `RevertCard` fails on a card it has to add back, whereas `RevertCards` rebuilds the list. I also give no difference in power or damage, because that probably needs card data loaded for the saved cards, which still has to be checked.

Tests should pin down the swap example in both directions, the duplicate case with two saved copies and one working copy, and a pure reordering, which must give two empty lists and an unedited deck. They should cover the id 0 name rule, `RevertName` with card edits pending, and `RevertCards` with a rename pending. One more should change the level of a card returned by `GetRemovedCards`, if the card allows it, and confirm that the saved side is untouched. After `HasBeenSaved`, both lists should be empty and `IsRenamed` false for a non-zero id.

@@ -1,9 +1,11 @@
 /*
  * A player's deck, holding a saved card list and name plus a working copy that edits change.
  * characters and name hold the last saved state; temporaryCharacters and temporaryName hold the
- * edits. CopyCards rebuilds the working copy from the saved side on load, on RevertChanges and
- * when Cards is set. IsEdited compares the two sides, and GetTemporaryCardsToSend turns the
- * working list into request data. HasBeenSaved copies the working side back once an id is known.
+ * edits. CopyCards rebuilds the working copy from the saved side on load, on RevertChanges or
+ * RevertCards and when Cards is set. IsEdited tells whether the two sides differ; IsRenamed,
+ * GetAddedCards and GetRemovedCards tell how; RevertName, RevertCards and RevertCard take back
+ * one part of the edits. GetTemporaryCardsToSend turns the working list into request data.
+ * HasBeenSaved copies the working side back once an id is known.
  * Stars, Power and Damages total the working cards.
  */
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     //PERSONAL DATA
     protected List<CardInDeck> temporaryCharacters;
     private string temporaryName;
+    // Working name of a deck that has never been saved.
+    private const string DefaultName = "New deck";
 
     #region Properties
     public long ID
@@ -116,6 +120,17 @@
         get { return temporaryName; }
         set { temporaryName = value; }
     }
+    /// <summary>Whether the working name differs from the one RevertName brings back.</summary>
+    public bool IsRenamed
+    {
+        get { return temporaryName != BaseName; }
+    }
+    // The saved name, or the default one for a deck that has never been saved: its saved name is
+    // empty and was never shown to the player.
+    private string BaseName
+    {
+        get { return id == 0 ? DefaultName : name; }
+    }
     #endregion
     //GENERATED CONSTRUCTOR
     public Deck(Data data)
@@ -142,34 +157,39 @@
     }
     public Deck()
     {
-        // id 0 marks a deck that has never been saved; RevertChanges and IsEdited rely on it.
+        // id 0 marks a deck that has never been saved; BaseName and IsEdited rely on it.
         id = 0;
         name = "";
-        temporaryName = "New deck";
+        temporaryName = DefaultName;
         characters = new List<CardInDeck>();
         temporaryCharacters = new List<CardInDeck>();
     }
     public void RevertChanges()
     {
-        if(id == 0)
-        {
-            temporaryName = "New deck";
-        }
-        else
-        {
-            temporaryName = name;
-        }
+        RevertName();
+        RevertCards();
+    }
+
+    /// <summary>Takes back a rename and leaves the working cards as they are.</summary>
+    public void RevertName()
+    {
+        temporaryName = BaseName;
+    }
+
+    /// <summary>Takes back every card edit and leaves the working name as it is.</summary>
+    public void RevertCards()
+    {
         temporaryCharacters = CopyCards(characters);
     }
 
     /// <summary>Whether the deck differs from its saved version (never saved, renamed or other cards).</summary>
     public bool IsEdited()
     {
-        // Each card becomes an ID/Level/State key, and the keys are sorted and joined, so card
-        // order does not matter. For example, [3/1/a, 5/2/b] equals [5/2/b, 3/1/a], while a level
-        // change makes them differ. A null list maps to an empty key.
-        Func<List<CardInDeck>, string> cardsKey = l => l == null ? "" : string.Join(",", l.Select(c => c.ID + "/" + c.Level + "/" + c.State).OrderBy(k => k));
-        return id == 0 || temporaryName != name || cardsKey(characters) != cardsKey(temporaryCharacters);
+        // Card order does not matter. For example, [3/1/a, 5/2/b] equals [5/2/b, 3/1/a], while a
+        // level change counts as one card removed and another added. A null list counts as empty.
+        return id == 0 || IsRenamed
+            || CardsMissingFrom(characters, temporaryCharacters).Count > 0
+            || CardsMissingFrom(temporaryCharacters, characters).Count > 0;
     }
 
     public List<Dictionary<string, object>> GetTemporaryCardsToSend()
@@ -185,6 +205,39 @@
             });
         }
         return cards;
+    }
+
+    /// <summary>Cards added since the last save, one entry per extra copy.</summary>
+    public List<CardInDeck> GetAddedCards()
+    {
+        // Copies are returned, so the caller can neither change this deck through them nor be
+        // disturbed by a revert while going through the list.
+        return CopyCards(CardsMissingFrom(characters, temporaryCharacters));
+    }
+
+    /// <summary>Cards removed since the last save, one entry per missing copy.</summary>
+    public List<CardInDeck> GetRemovedCards()
+    {
+        return CopyCards(CardsMissingFrom(temporaryCharacters, characters));
+    }
+
+    /// <summary>
+    /// Brings the number of working copies of one card (same ID, level and state) back to the
+    /// saved number. The name and the other cards keep their edits.
+    /// </summary>
+    public void RevertCard(CardInDeck card)
+    {
+        string key = CardKey(card);
+        int difference = CountCopies(temporaryCharacters, key) - CountCopies(characters, key);
+        // Extra copies go from the end of the list, so the first ones keep their place.
+        for (; difference > 0; difference--)
+        {
+            temporaryCharacters.RemoveAt(temporaryCharacters.FindLastIndex(c => CardKey(c) == key));
+        }
+        for (; difference < 0; difference++)
+        {
+            temporaryCharacters.Add(CopyCard(card));
+        }
     }
 
     public void HasBeenSaved(long i, string n)
@@ -214,19 +267,53 @@
     private List<CardInDeck> CopyCards(List<CardInDeck> cds)
     {
         List<CardInDeck> cardsTmp = new List<CardInDeck>();
+        foreach (CardInDeck theCard in cds)
+        {
+            cardsTmp.Add(CopyCard(theCard));
+        }
+
+        return cardsTmp;
+    }
+
+    private CardInDeck CopyCard(CardInDeck theCard)
+    {
         // Each copy is a new CardInDeck built from only the id, level and state keys.
-        foreach (CardInDeck theCard in cds)
-        {
-            Dictionary<string, object> dTmp = new Dictionary<string, object>();
-            dTmp.Add("id", theCard.ID);
-            dTmp.Add("level", theCard.Level);
-            dTmp.Add("state", theCard.State);
-            Data d = new Data(dTmp);
-           cardsTmp.Add(
-               new CardInDeck(d)
-           );
-        }
-
-        return cardsTmp;
+        Dictionary<string, object> dTmp = new Dictionary<string, object>();
+        dTmp.Add("id", theCard.ID);
+        dTmp.Add("level", theCard.Level);
+        dTmp.Add("state", theCard.State);
+        return new CardInDeck(new Data(dTmp));
+    }
+
+    // Two cards count as the same when their ID, level and state match.
+    private static string CardKey(CardInDeck card)
+    {
+        return card.ID + "/" + card.Level + "/" + card.State;
+    }
+
+    private static int CountCopies(List<CardInDeck> cards, string key)
+    {
+        return cards == null ? 0 : cards.Count(c => CardKey(c) == key);
+    }
+
+    // The entries of cards that reference does not hold, copies counted: three copies against
+    // one in reference give two entries. A null list counts as empty.
+    private static List<CardInDeck> CardsMissingFrom(List<CardInDeck> reference, List<CardInDeck> cards)
+    {
+        List<CardInDeck> missing = new List<CardInDeck>();
+        if (cards == null)
+        {
+            return missing;
+        }
+        List<string> keysLeft = reference == null ? new List<string>() : reference.Select(c => CardKey(c)).ToList();
+        foreach (CardInDeck cID in cards)
+        {
+            // Remove takes out a single key, so each copy in reference matches only one card.
+            if (!keysLeft.Remove(CardKey(cID)))
+            {
+                missing.Add(cID);
+            }
+        }
+        return missing;
     }
 }
